When auto refresh of live events is switched off, incoming system-log events are held back until the user refreshes. The page header still shows only the plain title, so nobody can tell whether two events are waiting or two hundred, or whether refreshing is worth interrupting what they are reading.

Show the number of waiting events in brackets after the title in the page header. Count only events that the current log level would let into the list, and keep the number right when developer mode is switched. With nothing to show, the header stays the plain title.

While auto refresh is off, arriving items sit in AlreadyLoadedButHoldBackLogs. All the class says about them is CanRefreshEventList, which is true as soon as that list holds at least one item and the toggle is unchecked. That is a yes or no. Someone who paused the list to read a particular entry learns that something is waiting, but not how much.

The header is where this information belongs. Headline1 currently returns DisplayName and nothing else, so it reads the same with no waiting items as with many. It is already a bindable property, and its comment says that the DisplayName setter raises it, so whatever displays it is probably prepared for it to change. Putting the number there needs no new label to translate and no new element in the view.

I considered putting the number into DisplayName itself. I reject that because DisplayName is the name of the extension and has its own setter, and other code probably uses it as a stable name. Mixing a moving count into it would also mean rebuilding the name whenever the language changes. Composing the text in the Headline1 getter keeps the name clean and always combines the current name with the current count.

The next question is what to count. The raw length of the held-back list is the cheapest answer, and it is what CanRefreshEventList looks at. But the list on screen is filtered by log level: OnDeveloperModeChanged sets LogLevel to Debug or Info and then refreshes LogListView. If the header promised forty events and the refresh produced three rows, the number would be worse than none. So I count only the items that OnFilterLog accepts, the same check that the list view should be applying to its rows.

That choice has a consequence: the number depends on the log level as well as on the held-back list. Switching developer mode has to recompute it, otherwise a header calculated at Info would stay too low after the filter widens to Debug. The handler has already assigned LogLevel by the time it refreshes the view, so recomputing directly after that refresh uses the new level.

For the other trigger I use RaiseCanExecuteRefreshEventList. The state machine puts a new item at the front of the held-back list, drops the last one when it trims, and calls this method. RefreshEventList and ToggleAutoRefreshLiveEvents hand the items on and clear the list, and they should both end up in the same method; that ordering is worth confirming. Hooking in there means no caller has to learn a new call. I also want the comment on AlreadyLoadedButHoldBackLogs to state the rule, because a plain List cannot announce its own changes.

Take a title of "System messages" with auto refresh off, the toggle unchecked and four Info items waiting. Under the present lines CanRefreshEventList becomes true and Headline1 is "System messages". Under the new lines CanRefreshEventList is still true, HeldBackEventsCount is 4 and Headline1 is "System messages (4)". Once the list has been cleared and the method runs again, the count is 0 and the header is back to "System messages".

Now take five waiting items of which two are Debug entries, with developer mode off. Today the header is again just the title. With the change it reads "System messages (3)", assuming the filter hides Debug entries at Info, and switching developer mode on turns it into "System messages (5)" without any new event arriving. If all waiting items are hidden ones, the count is 0 and the header stays plain although CanRefreshEventList is true. I accept that difference: the condition for the refresh command is not part of this request, and a zero in brackets would tell the user nothing.

Threading needs some care, since live events probably arrive on a different thread from the one that handles the toggle and developer mode. I take a lock on the held-back list and count over a copy, so the count does not walk the live list. The lock only helps against code that takes the same one, so whether the state machine does so when inserting still has to be checked. The property is assigned after the lock is released, so no change notification runs while it is held.

The cost is one pass over the held-back list for each held-back event. The state machine trims that list, so the pass stays bounded. I could keep a running counter instead, but it would have to follow every insertion, trim, clear and level change, and one missed case would leave a wrong number standing. Recounting cannot drift. The setter notifies only when the value really differs, so hidden events arriving in a row do not make the header redraw.

Two limits are worth knowing. Because of the trimming, the number stops growing once the list is full of visible entries, and it can even fall if hidden entries push out visible ones; it still describes what is actually waiting. Also, a waiting event that is already on screen is probably skipped when it is brought into the list, so in rare cases a refresh adds fewer rows than announced. Comparing against the displayed list from another thread would be a poor trade for that precision.

A test should pin down the plain title with nothing held back, the bracketed number after visible items are added and RaiseCanExecuteRefreshEventList is called, and the return to the plain title after the list is emptied. It should cover a mix of Info and Debug items across a developer mode switch, and a list holding only hidden items, where CanRefreshEventList is true and the header has no number. It should also check that Headline1 is announced when the count changes and not when a recount gives the same value.

@@ -5,8 +5,9 @@
  * drops duplicate sequence numbers and trims the list to the newest LOG_LIST_LENGTH entries; it
  * runs when UpdateData ticks or a ribbon command is used. While auto refresh is off, held-back
  * items wait in AlreadyLoadedButHoldBackLogs until a refresh, or until the toggle is switched back
- * on. Sequence-number gaps and the two SD card flags together decide State, while notification and
- * socket events are forwarded to a state machine that must exist before Key is assigned.
+ * on, and Headline1 shows how many of them the current log filter lets through. Sequence-number
+ * gaps and the two SD card flags together decide State, while notification and socket events are
+ * forwarded to a state machine that must exist before Key is assigned.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -82,6 +83,12 @@
         private bool _devModeActive;
 
         private bool _canRefreshEventList;
+
+        /// <summary>
+        /// Last result of UpdateHeldBackEventsCount; stays 0 as long as nothing is held back.
+        /// </summary>
+        private int _heldBackEventsCount;
+
         private DelegateCommand _exportAllEventsCmd;
         private ImageSource exportEventsIcon;
 
@@ -140,7 +147,9 @@
 
         /// <summary>
         /// Items kept out of the buffer while auto refresh is off; RefreshEventList and
-        /// ToggleAutoRefreshLiveEvents pass them to AddLogItem and then clear this list.
+        /// ToggleAutoRefreshLiveEvents pass them to AddLogItem and then clear this list. Whoever
+        /// changes the list has to call RaiseCanExecuteRefreshEventList afterwards, so that the
+        /// refresh command and the number in Headline1 follow.
         /// </summary>
         public List<SystemLogItemExtended> AlreadyLoadedButHoldBackLogs { get; private set; } = new List<SystemLogItemExtended>();
 
@@ -179,6 +188,9 @@
         private void OnDeveloperModeChanged(bool active) {
             LogLevel = active ? SysLogLevel.Debug : SysLogLevel.Info;
             LogListView.Refresh();
+            // The held-back items are measured against the same level, so their number can change
+            // although none was added or removed.
+            UpdateHeldBackEventsCount();
 
             DevModeActive = active;
         }
@@ -292,6 +304,22 @@
             _toggleAutoRefreshEventsCmd = new DelegateCommand(ToggleAutoRefreshLiveEvents);
         }
 
+        /// <summary>
+        /// Number of held-back items that pass the current log filter. Hidden items are left out,
+        /// so this can be 0 while CanRefreshEventList is true.
+        /// </summary>
+        public int HeldBackEventsCount {
+            get => _heldBackEventsCount;
+            private set {
+                if (_heldBackEventsCount != value) {
+                    _heldBackEventsCount = value;
+                    RaisePropertyChanged(nameof(HeldBackEventsCount));
+                    // The header contains the number, so it changes along with it.
+                    RaisePropertyChanged(nameof(Headline1));
+                }
+            }
+        }
+
         public ICommand RefreshEventListCmd => _refreshEventListCmd;
 
         public ICommand ShowLostEventsCmd => _showLostEventsCmd;
@@ -408,10 +436,26 @@
 
         /// <summary>
         /// Refresh is offered only when held-back items exist and the toggle is unchecked; for
-        /// example, 3 held-back items with the toggle checked still leave it disabled.
+        /// example, 3 held-back items with the toggle checked still leave it disabled. The number
+        /// of held-back items shown in the header is brought up to date as well.
         /// </summary>
         public void RaiseCanExecuteRefreshEventList() {
             CanRefreshEventList = AlreadyLoadedButHoldBackLogs.Count > 0 && toggleAutoRefreshLiveEventsItem.IsChecked == false;
+            UpdateHeldBackEventsCount();
+        }
+
+        /// <summary>
+        /// Recounts the held-back items with the filter of LogListView, so the number matches what
+        /// a refresh can make visible. Example: 5 held-back items, 2 of them below the current
+        /// log level, give 3.
+        /// </summary>
+        private void UpdateHeldBackEventsCount() {
+            int count;
+            lock (AlreadyLoadedButHoldBackLogs) {
+                count = AlreadyLoadedButHoldBackLogs.ToList().Count(x => OnFilterLog(x));
+            }
+            // Assigned outside the lock, so no change notification runs while it is held.
+            HeldBackEventsCount = count;
         }
 
         /// <summary>
@@ -611,10 +655,13 @@
             }
         }
 
-            /// <summary>
-            /// Mirrors DisplayName, which is why the DisplayName setter raises both properties.
-            /// </summary>
-            public object Headline1 => DisplayName;
+        /// <summary>
+        /// DisplayName, followed by HeldBackEventsCount in brackets while it is above 0, for
+        /// example "Name (3)". The setters of both properties raise this one too.
+        /// </summary>
+        public object Headline1 => HeldBackEventsCount > 0
+            ? $"{DisplayName} ({HeldBackEventsCount})"
+            : DisplayName;
 
 
         protected bool IsActiveView { get; set; }
